On the user defaults form (type 153), selecting an entry in stdProCbx gives no hint showing the full entry, so a long one can be hard to check. After a selection, the item's description should show the chosen value and its description, or be empty when nothing is selected.

OnComboSelectAfter is overridden here, but its try block is empty, so a selection on this form has no effect in this class. The combo box stdProCbx is narrow like any form field, and a user who picks a long entry probably sees only part of it. The UI API already offers a place for the full text, because every Item has a Description that the client uses as its hint.

I fill in the existing handler instead of setting a fixed Description while the form loads. A fixed text could only explain the field, whereas the handler can read what is selected at that moment. I do not filter on which combo box raised the event. The text is always derived from the current selection of stdProCbx, so a selection in another combo box gives the same result again. Comparing the new text with the current Description avoids a pointless write in that case.

Suppose the user picks an entry with value "10" and description "Main". At present the handler does nothing and the item's Description stays as it was. With the new code it becomes "10 - Main". If the entry has an empty description, or one equal to its value, the text is just "10", so there is no dangling dash or repetition. When Selected is null, the Description becomes empty, so no earlier choice remains in it. Any static Description that the form definition gives this item is replaced at the first selection; whether it has one still has to be checked.

The hint appears only after a combo box selection, so a value already stored when the form opens does not get one yet. Errors still pass through the existing catch, which rethrows them. The comment at the top describes only the work done before loading, so it needs a sentence about selections. A test should pin down the four cases: a distinct description, an empty one, one equal to the value, and no selection.

@@ -1,7 +1,8 @@
 /*
  * Customises form type 153 before it loads. It applies a form definition from an XML file, and
  * then places the stdProLbl label and the stdProCbx combo box next to the standard items "39",
- * "36" and "91".
+ * "36" and "91". After a combo box selection on the form, it shows the full selected entry of
+ * stdProCbx in the description of that item.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -46,7 +47,23 @@
         {
             try
             {
-
+                // The text depends only on the current selection of stdProCbx, so a selection in
+                // another combo box of the form leaves it as it is.
+                Item comboItem = itemEvent.CurrentForm.Items.Item("stdProCbx");
+                var selected = ((SAPbouiCOM.ComboBox)comboItem.Specific).Selected;
+                string hint = string.Empty;
+                if (selected != null)
+                {
+                    hint = selected.Value;
+                    if (!string.IsNullOrEmpty(selected.Description) && selected.Description != selected.Value)
+                    {
+                        hint += " - " + selected.Description;
+                    }
+                }
+                if (comboItem.Description != hint)
+                {
+                    comboItem.Description = hint;
+                }
             }
             catch (Exception)
             {
